Integer attributes in the device configuration can only be written in decimal today. A value such as "0x1F" is rejected as invalid, although identifiers and codes for field devices are commonly documented in hexadecimal, so authors must convert them by hand and can easily get them wrong.

Integer attributes should also accept hexadecimal values that start with "0x" or "0X", up to the full unsigned 32-bit range. Text without that prefix must keep its present meaning, including values with leading zeros. The message for an invalid integer should name both accepted notations instead of only "{UInt32}".

GetIntegerAttribute hands the attribute text to System.Convert.ToUInt32 with a fixed base of 10. Whatever that call rejects is caught, isOk becomes false, and RaiseInvalidAttributeValueException reports the attribute with the "{UInt32}" format hint. The base is the whole limitation: the conversion routine understands hexadecimal well enough, but it is never asked to use it.

With "0x1F" the present call reads the leading zero, meets the x, which is no decimal digit, and throws. The author is then told to use the "{UInt32}" format, which says nothing about the base being the trouble. Once the base follows the prefix, the same text is converted in base 16 and gives 31. For "42" there is no prefix, so the call is the same as now and gives 42.

I want the notation to be explicit, so only the prefix selects base 16. Trying decimal first and falling back to hexadecimal would be looser, but it would make "1F" valid and leave "10" ambiguous to anyone reading the configuration. It would also turn typing errors into accepted numbers. With the prefix rule, "1F" and "abc" are still refused, and "010" is still ten, because I give a leading zero no octal meaning.

The choice of base goes into a small private helper next to GetIntegerAttribute, and the signature of GetIntegerAttribute stays as it is. A separate parameter for the base would push the decision onto the derived classes, while it is really the author of the attribute who picks the notation. The helper does not strip the prefix either: Convert.ToUInt32 accepts a leading 0x or 0X itself when the base is 16, so cutting it off would only add an index to get wrong. The prefix comparison is ordinal and ignores case, so it does not depend on the culture of the machine.

Null needs care. Optional attributes only get a presence check, so a key with a null value can reach the conversion, and Convert.ToUInt32 turns a null string into 0 without complaint. Calling StartsWith on it directly would throw inside the try block, and an attribute that passes today would suddenly be reported as invalid. The helper therefore tests for null first and lets such text go on to the base 10 call. An empty string has no prefix and takes that same path, so its outcome does not move.

The limits hold in both notations. "0xFFFFFFFF" gives 4294967295, the largest value, and "0x100000000" overflows just as "4294967296" does. A bare "0x" has no digits after the prefix and throws, and "-0x10" does not start with the prefix, so it goes to base 10 and fails on its sign. All of these land in the existing catch block, so I need no new error path.

The hint has to change along with the parsing, otherwise a rejected value would still be answered with only half of what is allowed. I alter just the text passed from GetIntegerAttribute and leave RaiseInvalidAttributeValueException alone, because DeviceTypeInformation calls it with formats of its own, such as the protocol name and Guid form. Anything that matches the old integer message word for word would notice the difference; I think that is unlikely, but it is worth a search. The comment at the top of the file and the example beside the conversion both speak of base 10 only, so they need to be brought into line.

Tests should pin "42", "010", "0x1F" and "0X1f" to 42, 10, 31 and 31, and "0xFFFFFFFF" to the maximum. A second group should check that "1F", "0x", "-1", "-0x10" and "0x100000000" are still reported as invalid, with the hint naming both notations. One more case should cover an optional attribute whose key exists with a null value, which must go on giving 0. The members are protected, so the tests probably need a small derived class to reach them.

@@ -3,7 +3,8 @@
  * attributes and check them. Each failure becomes a message of the form "attribute: message" and
  * is handed to DbC.Fail, optionally with the exception that caused it. GetStringAttribute runs the
  * existence and non-empty checks for required attributes but only a presence check for optional
- * ones. GetIntegerAttribute builds on it and parses the text as an unsigned base-10 number.
+ * ones. GetIntegerAttribute builds on it and parses the text as an unsigned 32-bit number, in
+ * base 16 when the text starts with "0x" and in base 10 otherwise.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 {
 	public abstract class ConfigurationInformation
 	{        
+        // marks the text of an integer attribute as hexadecimal, in either letter case
+        private const string HexadecimalPrefix = "0x";
+
+        // the notations accepted for integer attributes, used as format hint in error messages
+        private const string UnsignedIntegerFormat = "{UInt32} or 0x{UInt32 in hexadecimal}";
+
         protected void RaiseException(string attribute, string message, Exception innerException = null)
         {
             DbC.Fail(this, attribute + ": " + message, innerException);
@@ -98,6 +105,20 @@
             }
         }
 
+        // Converts the text of an integer attribute. Only the prefix selects the hexadecimal
+        // notation: "0x10" gives 16, while "10" and "010" both give 10. Text that is no valid
+        // number in the selected notation makes the conversion throw.
+        private static uint ParseUnsignedInteger(string text)
+        {
+            // An optional attribute may be present with a null value. It has no prefix and is
+            // converted to 0 below.
+            bool isHexadecimal = text != null
+                && text.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase);
+
+            // the prefix need not be removed, the conversion accepts it for base 16
+            return System.Convert.ToUInt32(text, isHexadecimal ? 16 : 10);
+        }
+
         protected bool GetIntegerAttribute(string name, Hashtable deviceAttributes, bool isOptional, out uint val)
         {
             val = 0;
@@ -107,15 +128,16 @@
             {
                 try
                 {
-                    // Example: "42" gives 42. "-1" and "4294967296" overflow and "abc" is not a
-                    // number, so each of these throws and is reported with the "{UInt32}" format
-                    // hint while the method returns false.
-                    val = System.Convert.ToUInt32(strVal, 10);
+                    // Example: "42" gives 42 and "0x1F" gives 31. "-1", "4294967296" and
+                    // "0x100000000" overflow, "abc" is not a number and "1F" lacks the prefix, so
+                    // each of these throws and is reported with the UnsignedIntegerFormat hint
+                    // while the method returns false.
+                    val = ParseUnsignedInteger(strVal);
                 }
                 catch (Exception ex)
                 {
                     isOk = false;
-                    RaiseInvalidAttributeValueException(name, "{UInt32}", ex);
+                    RaiseInvalidAttributeValueException(name, UnsignedIntegerFormat, ex);
                 }
             }
 
